The database helper offers no way to control how long a statement may run. Every command it builds keeps the provider's default wait time, so a long batch, a slow report query or a heavy stored procedure fails on timeout. The error is logged and comes back as -1, null or false. The only workaround is to build commands by hand. I want one setting on the helper for the command wait time in seconds. It should apply to everything the helper runs, including batches and plain-query tables and data sets. Leaving it unset must keep today's behaviour exactly.

Today every execute method in the helper gets its command from one of the CreateComand overloads. The exceptions are the string-array batch, which calls Connection.CreateCommand directly, and the plain GetDataTable and GetDataSet, which take their select command from the subclass's CreateDataAdapter(sqlString). None of these paths touches DbCommand.CommandTimeout, so each command runs with whatever its provider sets by default, which for SqlClient is 30 seconds. When a statement runs longer, the provider throws. The helper's catch blocks log the exception and turn it into -1, null or false, so the caller cannot tell a slow query from a broken one. There is also nothing the caller can do about it short of bypassing the helper.

The natural home for the setting is the helper instance itself. All calls on one instance already share the single connection field, and the subclasses are thin wrappers that only supply provider objects. I plan a nullable int property, CommandTimeout, next to Connection. Null is the default and means "do not touch the command", so every existing caller keeps the provider default it has today. Zero is passed through, because ADO.NET defines it as waiting without limit. A negative value is rejected in the setter with ArgumentOutOfRangeException rather than being stored and failing later inside a try block, where it would be swallowed and logged like any other error.

I considered adding a timeout argument to the execute methods instead. That would mean a second overload for nearly every public method. It would also collide with the params DbParameter[] overloads, since an int argument after the SQL text is easy to misread next to those signatures. A per-instance setting needs no new overloads and leaves every call site under uses compiling exactly as it does now. Another option was a constructor argument, but the subclasses' constructors call the base constructor with only the connection string, and the value is also useful to change between calls.

To keep the rule in one place, a small protected method, ApplyCommandTimeout, copies the value onto a command when one is set and ignores a null command. It is protected rather than private so that a subclass building its own commands, for example in its CreateComand() override, can honour the same setting. It is deliberately tolerant of null because an adapter's SelectCommand may be missing, and that case should simply do nothing.

The calls go right after each command is given its text. That covers CreateComand(string), the transaction overload used by the Hashtable batch, the parameterized text overload, and the stored-procedure overload. The return-value overload for RunProcedure builds on the stored-procedure overload, and RunProcedure with a table name sets its adapter's SelectCommand from it, so both inherit the timeout without further changes. In the Hashtable batch, the command created up front is replaced per entry by CreateComand, so the entries that actually execute are covered. The string-array batch reuses one command it creates itself, so that command needs its own call right after creation, before any statement runs.

The adapter paths need more care. GetDataTable(string) and GetDataSet(string) take their adapter from the subclass's CreateDataAdapter(sqlString). That adapter probably builds its select command from the text and the connection without going through CreateComand, so I apply the timeout to dataAdapter.SelectCommand right after the adapter is created and before Fill. The parameterized adapter overloads are a different case. The OleDb helper builds that adapter around this.CreateComand(sqlString, cmdParms), so the timeout is already on the command. The Oracle and SQL Server helpers probably do the same, and that still has to be checked. If one of them builds its command another way, the fix belongs in that subclass's CreateDataAdapter, which can call ApplyCommandTimeout.

Applying the value twice is harmless. If a subclass's plain CreateDataAdapter turns out to use CreateComand as well, its select command gets the same value a second time. There is no ordering issue because the property is read at command-creation time. A caller who changes CommandTimeout between calls affects only later commands, and a reader already returned keeps the command it was built with.

The doc comment should state the unit (seconds), the meaning of null and of 0, and which paths it reaches, so nobody has to read the method bodies to learn that. The file header and the other comments stay true. Nothing about opening or closing the connection changes, and neither do the -1, null and false failure results. The only difference is when a timeout fires, and with the property left at null there is no difference at all.

Consider an example. A helper on SQL Server runs ExecuteNonQuery with an UPDATE that takes about 45 seconds. Today the command waits the default 30 seconds, the provider throws, the exception is logged, and the method returns -1. The update is cancelled without the caller knowing why. With CommandTimeout set to 120, the same call gets a command whose CommandTimeout is 120, the statement finishes, and the method returns the affected-row count, say 3 for three matched rows. With CommandTimeout left null, the command's CommandTimeout stays whatever a freshly created provider command has, so the call still returns -1 exactly as before.

A second example is the string-array batch with five statements and CommandTimeout set to 0. The shared command now waits as long as each statement needs, and the transaction commits after the last one. Today one slow statement past the default limit throws, which skips Commit and leaves the whole batch uncommitted. Setting CommandTimeout to -5 throws ArgumentOutOfRangeException from the setter immediately, and the stored value stays what it was.

Tests should pin down a few things. A new helper reports CommandTimeout as null. Setting 120 and calling CreateComand("select 1") yields a command whose CommandTimeout is 120, and the same holds for the parameterized, transaction and stored-procedure overloads. Setting 0 is accepted and reaches the command as 0. Setting a negative value throws and leaves the previous value in place. Leaving the property null yields a command whose CommandTimeout equals that of a command created directly from the connection. The existing assertions on ExecuteNonQuery, ExecuteScalar, Exists, the readers, GetDataTable, GetDataSet and RunProcedure should keep passing unchanged, since they never set the property.

@@ -40,6 +40,35 @@
             get { return connection; }
         }
 
+        /// <summary>
+        /// Wait time in seconds applied to every command this helper builds, including the string
+        /// batch command and the select commands of the adapters used by GetDataTable and
+        /// GetDataSet. Null, the default, leaves each command with its provider's own default; 0
+        /// means wait without limit. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        private int? commandTimeout;
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", value.Value, "CommandTimeout must be zero or greater.");
+                commandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Copies CommandTimeout onto the command when one is set. A null command, such as an
+        /// adapter without a select command, is ignored. Subclasses that build their own commands
+        /// can call this to honour the same setting.
+        /// </summary>
+        protected void ApplyCommandTimeout(DbCommand cmd)
+        {
+            if (cmd != null && commandTimeout.HasValue)
+                cmd.CommandTimeout = commandTimeout.Value;
+        }
+
         public absDbHelper(string connectionString)
         {
             this.connectionString = connectionString;
@@ -83,6 +112,7 @@
             Open();
             DbCommand cmd = Connection.CreateCommand();
             cmd.CommandText = sqlString;
+            ApplyCommandTimeout(cmd);
             return cmd;
 
         }
@@ -100,6 +130,7 @@
             // batch runs inside the same transaction.
             cmd.Transaction = trans;
             cmd.CommandType = CommandType.Text;
+            ApplyCommandTimeout(cmd);
             // An explicit null argument adds no parameters instead of throwing.
             if (cmdParms != null)
             {
@@ -120,6 +151,7 @@
             cmd.Connection = Connection;
             cmd.CommandText = sqlString;
             cmd.CommandType = CommandType.Text;
+            ApplyCommandTimeout(cmd);
             if (cmdParms != null)
             {
                 foreach (DbParameter parameter in cmdParms)
@@ -141,6 +173,7 @@
             DbCommand cmd = Connection.CreateCommand();
             cmd.CommandText = storedProcessName;
             cmd.CommandType = CommandType.StoredProcedure;
+            ApplyCommandTimeout(cmd);
             // Each element is cast to DbParameter, so an element of another type throws
             // InvalidCastException and a null array throws NullReferenceException. Nothing is
             // caught here.
@@ -216,6 +249,8 @@
             // leaves the whole batch uncommitted.
             Open();
             DbCommand cmd = Connection.CreateCommand();
+            // This command does not come from CreateComand, so it takes CommandTimeout here.
+            ApplyCommandTimeout(cmd);
             DbTransaction trans = Connection.BeginTransaction();
             cmd.Transaction = trans;            
             try
@@ -481,6 +516,9 @@
             // and closes it again, and the Close in finally covers the case where the connection
             // was already open.
             DbDataAdapter dataAdapter = CreateDataAdapter(sqlString);
+            // The subclass may build this select command without CreateComand, so CommandTimeout
+            // is applied to it here.
+            ApplyCommandTimeout(dataAdapter.SelectCommand);
             try
             {
                 DataTable dataTable = new DataTable();
@@ -537,6 +575,7 @@
         public DataSet GetDataSet(string sqlString)
         {
             DbDataAdapter dataAdapter = CreateDataAdapter(sqlString);
+            ApplyCommandTimeout(dataAdapter.SelectCommand);
             try
             {
                 DataSet ds = new DataSet();
